Reading the repeated Attribute lists is spelled out three times: for trainingAttribute and unsavedTrainingAttribute in Avatar, and for stonesAddAttributes in Equipment. The three copies do the same work and differ only in local names and in which list they fill, so any correction to how a run of entries is consumed has to be made three times and can easily be missed in one. Have that logic live in one place. Nothing may change for callers: the same wire data must give the same lists in the same order, and the wire format stays as it is.

Three switch cases read a list of Attribute messages: field 7 and field 8 of Avatar, and field 8 of Equipment. Each one fetches the member list, falls back to a new list if it is null, remembers the current field number, and then runs a do loop that opens a sub-item, reads an Attribute into a fresh object, closes the sub-item and adds the result. The loop goes on while TryReadFieldHeader finds another header with the same number. Apart from the list member and the names of two locals, the three bodies are identical.

The different names are not even a free choice in Avatar. Sections of one switch share a single declaration space, so trainingList and unsavedList cannot both be called list, nor can the two field-number locals share a name. That makes the copies look more different than they are, and somebody who corrects one has to work out by eye that the others need the same correction. The order of the steps matters in this loop, so I want it stated once.

I put the loop into a private static method that takes the list and the reader. It can find the field number itself, because source.FieldNumber still holds the number of the header that led into the case at the moment of the call. Nothing between the header read and the call moves the reader: the case only creates the parent object if needed and fetches the list member. So I pass no number as an argument, which also removes the chance of passing 7 where 8 is meant.

The number has to be captured before the first sub-item is opened, as it is today. Reading the nested Attribute goes through further headers on the same reader, so asking for FieldNumber after that is not a safe way to learn which list is being filled. The shared method keeps the capture ahead of the loop, and the comment explaining it moves along with it.

I give the method its own name and do not make it another Read overload. The class is partial and its other parts call Read with many message types, relying on overload resolution to choose the right one. A Read that takes a list and returns void would join that set for no benefit. A generic version for any element type is the other obvious route, but inside a generic method the compiler cannot choose the Read overload from the type parameter, so each call would need to hand over a delegate. For three lists with the same element type, a plain Attribute method is simpler and keeps the direct call.

The null case deserves care. If the member list is null, the present lines create a local list, add the entries to it and never store it back on obj, so the entries are consumed and lost. I keep exactly that. The message classes probably create their lists up front and may expose them without a setter, in which case an assignment would not compile; that has to be checked before anyone changes it. It would also be a change of result, which does not belong in this clean-up. The summary of the new method says plainly that a null list means the entries are dropped, so the behaviour is at least no longer hidden.

Take an Avatar body with the bytes 3A 00 3A 00 42 00, and member lists that start empty. 3A is field 7 with a length-delimited value, 42 is field 8 with the same wire type, and each length is zero. Under the present lines, case 7 captures 7, reads one empty entry, matches the second 3A and reads another, then stops at 42. trainingAttribute ends with two entries, and case 8 then puts one in unsavedTrainingAttribute. Under the new lines the shared method captures 7 on its first call and 8 on its second, so the counts are again two and one.

An interleaved body such as 3A 00 42 00 3A 00 shows the other path. The first run ends after one entry because the next header is field 8, that run ends after one as well, and the outer loop then enters case 7 a second time. Both before and after, the existing trainingAttribute list is passed along and appended to, so it holds two entries in wire order and unsavedTrainingAttribute holds one. The call must therefore never clear or replace the list it receives.

The overview at the head of the file describes how the overloads fit together, so I add a sentence there about the shared reading of Attribute lists. The comments that sat on the three loops are folded into the new method. Callers reach this code through the Protocols_c model and see no difference, as no public member, field number or wire type is touched.

A test should pin both orderings through the model, checking that each entry lands in the right list and in wire order. It should also cover an Equipment with several stonesAddAttributes entries followed by stonesScore, since that proves the run stops at the field 9 header without swallowing it. Reading into an Avatar that already has training entries is worth a case too: the new ones must come after the old ones.

@@ -6,7 +6,8 @@
  * matching Write overload, and ends by appending stored extension data. Each Read overload loops
  * over field headers, creates its object only when needed, and merges values into any object
  * passed in. Nested types resolve to other static overloads of this partial class, so Avatar
- * reaches MeridianData, which reaches PropertyModifier.
+ * reaches MeridianData, which reaches PropertyModifier. The Attribute lists of Avatar and
+ * Equipment are all read through one shared method, ReadAttributeRun.
  */
 using System;
 using ProtoBuf;
@@ -215,6 +216,27 @@
     #endregion
     #region Read methods
     /// <summary>
+    /// Appends a run of consecutive Attribute entries to list, starting at the field whose header
+    /// has just been read. Entries of that field which arrive later, after other fields, need
+    /// another call. If list is null, the entries are still consumed but are then dropped, because
+    /// the caller's member is not assigned here.
+    /// </summary>
+    private static void ReadAttributeRun(global::System.Collections.Generic.List<global::com.weldanix.corgi.protocol.Attribute> list, global::ProtoBuf.ProtoReader source)
+    {
+        if (list is null) list = new global::System.Collections.Generic.List<global::com.weldanix.corgi.protocol.Attribute>();
+        // The field number is taken before the loop so TryReadFieldHeader only consumes further
+        // headers with that same number.
+        int fieldNumber = source.FieldNumber;
+        // Each entry is a separate length-delimited Attribute body read into a fresh object.
+        do {
+            var tok = ProtoBuf.ProtoReader.StartSubItem(source);
+            var val = Read((global::com.weldanix.corgi.protocol.Attribute)null, source);
+            ProtoBuf.ProtoReader.EndSubItem(tok, source);
+            list.Add(val);
+        } while(source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Builds or updates an Avatar from the current message or sub-item. When obj is non-null,
     /// fields present on the wire overwrite its members and absent fields keep their existing
     /// values. When obj is null, a new Avatar is created and registered with NoteObject on the
@@ -283,35 +305,12 @@
 
             case 7:
                 if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Avatar(), source);
-                var trainingList = obj.trainingAttribute;
-                if (trainingList is null) trainingList = new global::System.Collections.Generic.List<global::com.weldanix.corgi.protocol.Attribute>();
-                // The field number is taken before the loop so TryReadFieldHeader only consumes
-                // further headers with that same number.
-                int trainingField = source.FieldNumber;
-                // Consecutive field-7 entries are read in one pass, each as a separate
-                // length-delimited Attribute body read into a fresh object; a field-7 entry that
-                // comes later, after other fields, re-enters this case.
-                do {
-                        var tok = ProtoBuf.ProtoReader.StartSubItem(source);
-                        var val = Read((global::com.weldanix.corgi.protocol.Attribute)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        trainingList.Add(val);
-                } while(source.TryReadFieldHeader(trainingField));
+                ReadAttributeRun(obj.trainingAttribute, source);
                 break;
 
             case 8:
                 if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Avatar(), source);
-                var unsavedList = obj.unsavedTrainingAttribute;
-                if (unsavedList is null) unsavedList = new global::System.Collections.Generic.List<global::com.weldanix.corgi.protocol.Attribute>();
-                int unsavedField = source.FieldNumber;
-                // Field 8 is read with the same consecutive-run loop as field 7, appending one new
-                // Attribute for each entry.
-                do {
-                        var tok = ProtoBuf.ProtoReader.StartSubItem(source);
-                        var val = Read((global::com.weldanix.corgi.protocol.Attribute)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        unsavedList.Add(val);
-                } while(source.TryReadFieldHeader(unsavedField));
+                ReadAttributeRun(obj.unsavedTrainingAttribute, source);
                 break;
 
             case 9:
@@ -642,18 +641,7 @@
 
             case 8:
                 if (obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::com.weldanix.corgi.protocol.Equipment(), source);
-                var stoneList = obj.stonesAddAttributes;
-                if (stoneList is null) stoneList = new global::System.Collections.Generic.List<global::com.weldanix.corgi.protocol.Attribute>();
-                // Captures field 8 so the loop below reads only consecutive stone entries.
-                int stoneField = source.FieldNumber;
-                // Each stone entry is read as a fresh Attribute from its own length-delimited
-                // body.
-                do {
-                        var tok = ProtoBuf.ProtoReader.StartSubItem(source);
-                        var val = Read((global::com.weldanix.corgi.protocol.Attribute)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                        stoneList.Add(val);
-                } while(source.TryReadFieldHeader(stoneField));
+                ReadAttributeRun(obj.stonesAddAttributes, source);
                 break;
 
             case 9:
